When settings move to another model or are checked against a view, one unresolvable shown attribute spoils the whole selection. Remapping turns an id without a target into 0, and validation then discards the entire event or case list because one id is unknown. A user who picked several attributes loses all of them when only one is gone.

We want an opt-in setting that keeps the ids that still resolve and drops only the rest, in both remapping and validation. It should carry over to a copied settings object. With it off, results and stored settings must stay as they are.

The shown event and case attributes pass through two steps that handle a missing id badly. ApplyIdMapping projects every id through the mapper and substitutes 0 when there is no target, so the list keeps its length but gains a placeholder. ValidateFor then asks whether all shown ids are among the view's attribute names, and a single failure assigns null to the whole property. Each step makes sense alone, yet together they mean that one attribute absent from the target model wipes out the user's selection.

Take a stored event list of "12,99" and a mapper that knows only 12, with target 40. Today the mapping yields 40 and 0. If the target view knows 40 but not 0, the All check in ValidateFor fails and the list is cleared, so 40 disappears as well although it is perfectly valid. With the option on, the mapping yields just 40, the same check passes, and the selection survives. Validation alone shows the same contrast: "12,99" in a view that knows only 12 ends up cleared now, and ends up as 12 with the option on.

I don't want to change this behaviour unconditionally. The comment on ValidateFor states outright that the list is removed entirely and not trimmed, so the all-or-nothing rule looks deliberate, and some callers probably rely on falling back to no selection rather than a partial one. A bool setting, KeepKnownAttributes, leaves that decision with whoever owns the settings. It reads as false when its key is missing, so settings saved earlier behave exactly as they do now.

The new property differs from a plain bool setting in one respect: assigning false removes the key instead of storing "False". That keeps the stored parameters of anyone who never turns the option on free of a new entry. It matters in the copy constructor, where I assign the option explicitly next to IncludeLayout. The other assignments there write a value even when the source had no key, whereas this one adds nothing when the source has the option off. I also leave it out of CopyTo and say so in the property's comment, because the shown attribute lists it governs are not written there either.

For the mapping I put the choice in one small private method, MapShownAttributes, which takes the ids and a lookup, so the event and case branches cannot drift apart. An alternative is to leave the mapping alone and let validation remove the zeros. That works only if validation always follows, and it leaves a meaningless 0 in the list in the meantime. Filtering on the null returned by the mapper is also more exact than filtering out zeros afterwards, since it tests the real condition and not its placeholder. With the option off, the method still produces target ?? 0 for every item.

In ValidateFor the outer conditions stay, and only the assignment inside the failed check changes. With the option on it filters the current ids by the same keys array that the check used; otherwise it assigns null as before. Reading the property while assigning to it should be safe, as the getter probably splits the stored string before the filter runs, and ApplyIdMapping already follows that read-then-assign pattern. The filter preserves the order of the ids that remain.

The edge case to watch is a list where nothing resolves, such as "98,99" in a view that knows neither. The filter then gives an empty sequence, and assigning that removes the key, so the outcome equals today's clearing. The drawing code already reads a null case list as an empty one, so it needs no adjustment for that result.

Tests should pin down both modes for event and case lists: a mapping with one missing target, a validation with one unknown id, and a list where no id is known. With the option off, the expected results are 40 and 0 from the mapping and a cleared list from the validation. I would also check that turning the option on and off again leaves no key behind, and that a copied settings object keeps the option when it is on.

@@ -200,6 +200,28 @@
             set { this["ShownAttributeMaximumRowCount"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Opt-in; a missing key reads as false. When true, ApplyIdMapping and ValidateFor drop only
+        /// the shown attribute ids they cannot resolve and keep the others. Like the shown attribute
+        /// lists it applies to, it is not written by CopyTo.
+        /// </summary>
+        public bool KeepKnownAttributes
+        {
+            get { return this.GetParameterValue("KeepKnownAttributes", false, true); }
+
+            set
+            {
+                // False removes the key, so settings that never use the option are stored as before.
+                if (!value)
+                {
+                    Remove("KeepKnownAttributes");
+                    return;
+                }
+
+                this["KeepKnownAttributes"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         #region Constructors
         
         public GraphAnalysisSettings()
@@ -239,6 +261,9 @@
             TransitionType = copyFrom.TransitionType;
 
             IncludeLayout = copyFrom.IncludeLayout;
+
+            // Unlike the settings above, this adds no entry when the source has the option off.
+            KeepKnownAttributes = copyFrom.KeepKnownAttributes;
         }
 
         protected GraphAnalysisSettings(SerializationInfo info, StreamingContext context)
@@ -330,9 +355,10 @@
 
         /// <summary>
         /// Remaps each shown attribute id through idMapper. Ids with no target (null) become 0, so
-        /// a list keeps its length: with a single mapping 12 to 40, {12, 99} becomes {40, 0}. The
-        /// projection is lazy, but the setter's string.Join enumerates it at once, so mapping
-        /// happens during the assignment.
+        /// a list keeps its length: with a single mapping 12 to 40, {12, 99} becomes {40, 0}. With
+        /// KeepKnownAttributes such ids are dropped instead, giving {40}. The projection is lazy,
+        /// but the setter's string.Join enumerates it at once, so mapping happens during the
+        /// assignment.
         /// </summary>
         public override void ApplyIdMapping(Serialization.IdMapper idMapper)
         {
@@ -340,19 +366,29 @@
 
             if(ShownEventAttributes != null)
             {
-                this.ShownEventAttributes = ShownEventAttributes.Select(item => idMapper.GetTargetEventAttributes(item) ?? 0);
+                this.ShownEventAttributes = MapShownAttributes(ShownEventAttributes, item => idMapper.GetTargetEventAttributes(item));
             }
 
             if(ShownCaseAttributes != null)
             {
-                this.ShownCaseAttributes = ShownCaseAttributes.Select(item => idMapper.GetTargetCaseAttributes(item) ?? 0);
-            }
+                this.ShownCaseAttributes = MapShownAttributes(ShownCaseAttributes, item => idMapper.GetTargetCaseAttributes(item));
+            }
+        }
+
+        private IEnumerable<long> MapShownAttributes(IEnumerable<long> ids, Func<long, long?> getTarget)
+        {
+            var targets = ids.Select(getTarget);
+
+            return KeepKnownAttributes
+                ? targets.Where(target => target.HasValue).Select(target => target.Value)
+                : targets.Select(target => target ?? 0);
         }
 
         /// <summary>
         /// Checks that every shown id exists among the view's attribute names fetched from
         /// ObjectCache.Instance. If even one id is unknown, the whole list is cleared: with only 12
-        /// known, {12, 99} is removed entirely, not trimmed to {12}. Clearing goes through the
+        /// known, {12, 99} is removed entirely, not trimmed to {12}. With KeepKnownAttributes it is
+        /// trimmed to {12}, and cleared only when no id is known. Clearing goes through the
         /// setter, so the key is removed.
         /// </summary>
         public override void ValidateFor(CoreObject.Model model, ModelViewId ids, ObjectCache cache)
@@ -368,7 +404,9 @@
 
                 if (!ShownEventAttributes.All(item => keys.Contains(item)))
                 {
-                    ShownEventAttributes = null;
+                    ShownEventAttributes = KeepKnownAttributes
+                        ? ShownEventAttributes.Where(item => keys.Contains(item))
+                        : null;
                 }
             }
 
@@ -379,7 +417,9 @@
 
                 if (!ShownCaseAttributes.All(item => keys.Contains(item)))
                 {
-                    ShownCaseAttributes = null;
+                    ShownCaseAttributes = KeepKnownAttributes
+                        ? ShownCaseAttributes.Where(item => keys.Contains(item))
+                        : null;
                 }
             }
         }
